When the view is tilted down to the horizon, it can suddenly flip to looking straight down and show the top row of images. Unity reports a pitch a hair below zero as an angle close to 360. The code clamps that reading into 0..90, so the result is 90 instead of 0. A pitch at or just under the horizon should stay on the lowest row and camera angle.

Update reads the pitch back from Euler angles in three places. The first is the dummyTransform step, which adds the vertical force to `dummyTransform.rotation.eulerAngles.x` and clamps the sum into 0..90. The second is the tagTransform follow step, which clamps `tagTransform.rotation.eulerAngles.x` into the same range. The third is the row choice and the tilt remap, which read `tagTransform.eulerAngles.x` and `NGUIcamParent.eulerAngles.x` again. Unity always reports these angles in 0..360, so a pitch of minus a hundredth of a degree comes back as 359.99.

Such readings can happen. The pitch is pushed against the 0 bound whenever the user drags down. The rotation also goes through RotateAround, a quaternion Lerp and a fresh Quaternion.Euler every frame, and that float rounding can leave a tiny negative pitch. `Mathf.Clamp(359.99, 0, 90)` returns 90, so the view snaps to the top. The row index has the same fault: floor(359.99 / 90 * 4) is 15, which the clamp turns into row 3 of 4 instead of row 0. A reading of 50 behaves correctly, giving pitch 50 and row floor(50 / 90 * 4) = 2.

The fix is to turn each pitch reading into a signed angle before clamping. `Mathf.DeltaAngle(0f, x)` does this: it maps 359.99 to -0.01 and leaves 0..90 unchanged. The clamp then gives 0, which is what the user intends. I prefer this to raising the clamp bounds or adding special cases near 360. DeltaAngle already comes with Mathf, which the file uses throughout, and it handles any wrap. For the tag pitch I compute the clamped signed value once and keep it in a local. The row index and the tilt remap then use that local instead of reading the angle back from a transform again. A second read-back could bring the near-360 value back. NGUIcamParent is set from tagTransform just before the remap, so its pitch is the same value, and using the local does not change the result for normal angles.

Yaw is not changed. The frame index still uses `tagTransform.eulerAngles.y` over 360, where wrapping is already the intended behaviour. The simulateFakeRotation branch works from newIndexY, so it is corrected through the row. FocusObjectNamedAtZoom keeps the current pitch as it reads it, and the next Update makes that value safe. No public member changes, and callers that focus an object or zoom get the same results for pitches inside 0..90.

A test should set dummyTransform and tagTransform to a pitch of -0.01 degrees, run Update with no force, and assert three things. The row index should be 0, currentMovieplayer should be `movie[0]`, and the tag pitch should be 0, not 90. A second case at pitch 50 with 4 rows should still pick row 2, so the normal range is shown to be unchanged.

@@ -447,8 +447,11 @@
 		// Orbits around world up through this camera's position: a force of 2 with sensibility 3
 		// turns 6 degrees.
 		dummyTransform.RotateAround (transform.position, Vector3.up, rotationForceHor * sensibility);
-		// Pitch is stepped against the force and kept within 0..90, and roll is dropped.
-		dummyTransform.rotation =  Quaternion.Euler(Mathf.Clamp(dummyTransform.rotation.eulerAngles.x+rotationForceVer*-sensibility,0,90),dummyTransform.rotation.eulerAngles.y,0);
+		// Pitch is stepped against the force and kept within 0..90, and roll is dropped. The stored
+		// pitch is read back as a signed angle first: eulerAngles reports a pitch just below the
+		// horizon as nearly 360, which the clamp would otherwise turn into 90.
+		float dummyPitch = Mathf.DeltaAngle(0f, dummyTransform.rotation.eulerAngles.x);
+		dummyTransform.rotation =  Quaternion.Euler(Mathf.Clamp(dummyPitch+rotationForceVer*-sensibility,0,90),dummyTransform.rotation.eulerAngles.y,0);
 
 		// Recording the input time here makes inertia wait until 0.1 s after the last touch or
 		// click-drag.
@@ -496,18 +499,22 @@
 		// Pitch eases roughly 40% of the way each frame. The next line takes yaw straight from
 		// dummyTransform and zeroes roll.
 		tagTransform.rotation = Quaternion.Lerp(tagTransform.rotation, dummyTransform.rotation, 0.4f);
-		tagTransform.rotation = Quaternion.Euler(Mathf.Clamp(tagTransform.rotation.eulerAngles.x,0,90),dummyTransform.rotation.eulerAngles.y,0);
+		// The eased pitch is taken as a signed angle before clamping, so a value a hair below the
+		// horizon gives 0 rather than 90. It is kept here so the row and tilt below do not read a
+		// near-360 angle back from a transform.
+		float tagPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, tagTransform.rotation.eulerAngles.x),0,90);
+		tagTransform.rotation = Quaternion.Euler(tagPitch,dummyTransform.rotation.eulerAngles.y,0);
 		NGUIcamParent.rotation = tagTransform.rotation;
 
 		// Yaw 95 with 72 frames gives index 19, and pitch 50 with 4 rows gives row 2. Clamp keeps
 		// yaw 360 and pitch 90 inside range.
 		newIndex = Mathf.Clamp((int)Mathf.Floor(tagTransform.eulerAngles.y / 360 * MaxFrame), 0, MaxFrame-1);
-		newIndexY = Mathf.Clamp((int)Mathf.Floor(tagTransform.eulerAngles.x / 90 *lvlNumber), 0, lvlNumber-1);
+		newIndexY = Mathf.Clamp((int)Mathf.Floor(tagPitch / 90 *lvlNumber), 0, lvlNumber-1);
 
 		float tiltDifference = maxTiltAngle - minTiltAngle;
 		// Remaps the camera's 0..90 pitch to minTiltAngle..maxTiltAngle. With the defaults of 0
 		// and 90, the pitch is unchanged.
-		NGUIcamParent.rotation = Quaternion.Euler (minTiltAngle + NGUIcamParent.eulerAngles.x / 90 * tiltDifference, tagTransform.rotation.eulerAngles.y, tagTransform.rotation.eulerAngles.z);
+		NGUIcamParent.rotation = Quaternion.Euler (minTiltAngle + tagPitch / 90 * tiltDifference, tagTransform.rotation.eulerAngles.y, tagTransform.rotation.eulerAngles.z);
 
 		if (simulateFakeRotation)
 		{
